The selected item view model publishes loaded ammo, maximum ammo and the ammo left in the inventory, but nothing says whether a reload would achieve anything. A screen that wants to offer a reload, or show how many rounds it could bring, has to combine three values itself and know that uses of a consumable are not loadable rounds.

Please offer bindable values, CanReload and ReloadableAmmo, that follow the held item. A full weapon, an empty reserve, a consumable or empty hands must give false and 0. All existing values stay as they are.

The class already publishes the raw numbers a reload display needs: mCurrentAmmo, mMaxAmmo and mAvailableAmmoInInventory, each an ObservableInt starting at 0. What is missing is the conclusion drawn from them. A view that wants to enable a reload button has to listen to all three, compare loaded with maximum, check the reserve, and decide what a partial reserve means. That rule belongs next to the numbers, in the same way that mCanCycle already gives views a finished answer about weapon cycling.

I want two values. CanReload is the yes or no that a button binds to, and ReloadableAmmo is the number of rounds that both fit in the weapon and are carried. The amount is the smaller of the free room and the reserve, and the flag is simply whether that amount is above zero, so the two cannot contradict each other. I set the amount before the flag, so a listener reacting to the flag already reads the matching amount.

Take a weapon with 5 rounds loaded, a maximum of 12 and 30 rounds carried. Today the view model offers 5, 12 and 30 and leaves the rest to the view. With the new values it also offers 7 and true. With only 4 rounds carried, the amount becomes 4 and the flag stays true, because a partial reload is still useful. At 12 of 12, or with nothing carried, the result is 0 and false.

The natural place to refresh is the end of UpdateAvailableAmmoInInventory, right after the count is stored. The header comment states that each ammo change also recounts inventory ammo, so hooking in there covers loaded ammo, maximum ammo and the reserve with one call. Extra bindings on the three observables would also work, but they would recompute several times per change and could briefly combine a new value with an old one. Computing inside the property getters is no option either, since a binding needs an observable that announces its own changes.

The count has one trap: for a consumable it holds remaining uses, not rounds. Those cannot be loaded into anything, so I should not read mAvailableAmmoInInventory back blindly. Instead the helper takes the loadable amount as a parameter, and the recount passes 0 when IsConsumableItem is set. An item with 2 uses left therefore still publishes 2 as its inventory count, while its reload values remain 0 and false even if it happens to carry a weapon visual state with spare room.

Bind needs attention as well. It resets mCurrentAmmo and mMaxAmmo to 0, and its comment says they stay there when nothing is held or when the item has no weapon visual state. Without a matching reset, the reload values of the previous weapon could survive into empty hands. Calling the helper with 0 straight after those two assignments closes that gap. While a new weapon is being bound, loaded ammo may arrive before the maximum: 5 against 0 gives a room of -5, which I clamp to 0 so that no negative amount is ever published.

Nothing existing changes its value or its type, so callers such as the weapon panel, which reads CanCycle, are unaffected. The one limit is that views reach this object through ISelectedItemViewModel, which is declared elsewhere. The new properties are therefore available on the concrete class first, and the interface will probably need the same two members before a view can bind to them. I keep that step separate, because other implementations of the interface may exist and that still has to be checked.

A test should pin down the cases above: 5 of 12 with 30 carried gives 7 and true, with 4 carried gives 4 and true, and a full weapon or an empty reserve gives 0 and false. It should also switch from a reloadable weapon to empty hands and to a consumable, checking that both values drop, and confirm that AvailableAmmoInInventory still reports the remaining uses of a consumable after a recount.

@@ -2,7 +2,8 @@
  * Tracks, for one character, the item it holds, that item's loaded and maximum ammo, the ammo or
  * uses left in the inventory, whether weapons can be cycled, and the targets of the skill being
  * aimed, all as observable values for data binding. Ammo values come from bindings on the held
- * weapon's visual state component, and each ammo change also recounts inventory ammo. Targets
+ * weapon's visual state component, and each ammo change also recounts inventory ammo, which in turn
+ * refreshes how many rounds a reload could add and whether one is possible at all. Targets
  * arrive through the selection's OnTargetsUpdated event, subscribed in the constructor and removed
  * in Dispose. Callers refresh weapon cycling and the held item through UpdateWeapons and
  * UpdateSelectedItem.
@@ -54,6 +55,11 @@
 
         private readonly ObservableInt mMaxAmmo = new ObservableInt(0);
         private readonly ObservableInt mAvailableAmmoInInventory = new ObservableInt(0);
+        /// <summary>
+        /// Rounds that fit into the held weapon and are also carried in the inventory.
+        /// </summary>
+        private readonly ObservableInt mReloadableAmmo = new ObservableInt(0);
+        private readonly ObservableBool mCanReload = new ObservableBool(false);
         private readonly IObservableVariable<bool> mCanCycle = new ObservableBool(false);
 
         private readonly ObservableCollection<Entity> mTargetEntities = new ObservableCollection<Entity>(new List<Entity>());
@@ -203,6 +209,19 @@
             }
 
             this.mAvailableAmmoInInventory.Value = ammoCount;
+            // Remaining uses of a consumable are not rounds that could be loaded.
+            UpdateReloadState(IsConsumableItem ? 0 : ammoCount);
+        }
+
+        private void UpdateReloadState(int loadableAmmo)
+        {
+            // While a weapon is being bound its loaded ammo can arrive before its maximum, so the
+            // free room is kept from going negative.
+            var freeRoom = Math.Max(0, this.mMaxAmmo.Value - this.mCurrentAmmo.Value);
+            var reloadableAmmo = Math.Min(freeRoom, loadableAmmo);
+            // The amount is set first, so listeners of the flag already see the matching amount.
+            this.mReloadableAmmo.Value = reloadableAmmo;
+            this.mCanReload.Value = reloadableAmmo > 0;
         }
 
 
@@ -265,6 +284,23 @@
             get { return mAvailableAmmoInInventory; }
         }
 
+        /// <summary>
+        /// Number of rounds a reload could add to the held weapon, limited by the free room in the
+        /// weapon and by the matching ammo in the inventory.
+        /// </summary>
+        public IObservableValue<int> ReloadableAmmo
+        {
+            get { return this.mReloadableAmmo; }
+        }
+
+        /// <summary>
+        /// True while a reload would add at least one round to the held weapon.
+        /// </summary>
+        public IObservableValue<bool> CanReload
+        {
+            get { return this.mCanReload; }
+        }
+
         public IObservableValue<int> MaxAmmo
         {
             get { return this.mMaxAmmo; }
@@ -280,6 +316,8 @@
             this.mBindingRepository.Clear();
             this.mCurrentAmmo.Value = 0;
             this.mMaxAmmo.Value = 0;
+            // Drops the reload values of the previously held item.
+            UpdateReloadState(0);
             // Ammo values stay at 0, and Initialize is skipped, when nothing is held; a held item
             // without a weapon visual state also leaves them at 0.
             if (this.mCurrentSelectedItemComponent.Entity != null)
